A text written under «read:» always appears on the rune board in one go, so a long saga or letter has to be crammed onto one board or cut short. Authors should be able to break a text into pages by writing {page} in it. Each use of the piece then shows the next page, with its number, and alternate use goes back one. Walking off starts the text over. A text counts as read only once its last page is seen, and fallback actions must not repeat while paging. The raven's book shows the text whole. Unpaged texts behave as now.

Today `Read` walks the entries for the piece's name, takes the first one whose condition is empty or holds, and hands the whole of `Shown(when[i].Value)` to the rune board in a single `ShowText` call. Then it sets the read flag and returns. There is no notion of a part of a text. Whatever an author writes must fit one board, and the player gets all of it or nothing.

Something can be approximated already with several entries under different conditions, each showing the next part. That needs story flags for every part, and the flag recorded is per entry, so `ReadBy` would return only one fragment. The text would also be split into separate translation keys. A mark inside one text keeps it one entry, one translation and one flag, which is why I prefer it. It also sits beside the existing {pool ...} tag, so authors already know the shape.

The order of work matters. The raw text goes through `Lang.T` as a whole, because the written string is what the translation is looked up by, and pool tags are replaced after that. I keep both steps as they are in a helper of their own and cut the result at {page} only afterwards. A translator can therefore break pages where the language needs it, and the number of pages simply comes from the text being shown.

Take the text "A{page}B{page}C" with no condition. Assuming the translation leaves it alone, the present code shows one board reading A{page}B{page}C, mark and all, and flags it as read at once. With the new code the first use shows A under a title ending in (1/3), the second shows B under (2/3), and the third shows C under (3/3). The flag is set only on that third use. A fourth use begins again at A.

A text without the mark has to come out untouched. "Hello " with its trailing space gives "Hello " today and must still do so, so the cutting helper returns such a text as its only page without trimming it. The title gets no number, the single page is also the last, and the flag is set on the first use just as now. Trimming applies only around actual marks, where stray line breaks are to be expected. Empty pages, as from two marks in a row, are dropped, and a text made of nothing but marks yields one empty page, so there is always something to index.

Something has to remember where the reader is. Only the local player gets past the guard in `Interact`, so one static bookmark is enough. It holds the piece itself, the condition of the entry begun, the next page and the page count. I tie it to the component and not to «<place>.<name>», because two pieces in a place may share a name, and reading half of one should not continue on the other. Starting a text on another piece replaces the bookmark.

The entry must also stay put while it is being read. If the first use runs fallback actions that set a flag, a different entry could become the first to hold, and the second use would jump into the middle of another text. So an unfinished text is found again by its condition string, without asking whether that condition still holds. Two entries with the same condition are no trouble, since only the first of them can ever be chosen. If the entry is gone altogether, the ordinary choice applies from the first page.

Going back matters once pages replace each other, because a page closed too quickly would otherwise cost a full round. `Interact` already receives `alt` and ignores it, so I use that. The bookmark stores the next page, so the page on the board is one less and the page before it two less, held at zero. After B in the example, the next index is 2 and alternate use shows index 0, which is A. I keep the bookmark after the last page too, so that one can step back from C to B, while a plain use there counts as a fresh start. With no bookmark on the piece, `alt` does what it does now.

The fallback actions need care. Today they run on every use that no step awaits, so paging through three pages would run them three times, which for an action that gives or spawns something is plainly wrong. `Read` therefore reports whether it went on with a text already begun, and the actions are skipped in that case. One consequence is worth stating. If a step awaits the first use and no longer awaits the second, the second does not run them either. It belongs to the same reading, and the next fresh start will.

The «use» event is a different matter, and I leave it on every press. Conditions elsewhere compare `UsedKey` and how recent `UsedAt` is, and the scene code also looks at `UsedAt` together with a key press. Silencing `Touch` on a page turn would let those go stale in the middle of reading. A step that wants several uses of a piece can be met by turning pages, just as it can be met today by pressing repeatedly.

Moving the flag to the last page follows from what it is for. `ReadBy` returns the full text of a flagged entry, and a track condition treats a non-empty result as read. Flagging on page one would give away the ending and satisfy that condition early. `ReadBy` keeps returning the text as written, marks included, since the translation needs the unbroken string. The raven's book passes its text through `Shown`, so `Shown` now joins the pages with a blank line, and "A{page}B" comes out as two paragraphs without the literal mark.

A bookmark must not outlive the reading. `Tick` already has the player, so it drops the bookmark when the piece is gone or the player is more than 8 metres from it. I put that check ahead of the anchor and range tests, because a player who has left the place would otherwise return early and keep a stale page. Switching the piece off and destroying it close the bookmark as well. I decide against a time limit, since somebody may stand over a long page for minutes and should still get the next one.

The prompt has to tell the player what a press will do. While pages remain it offers the next one with its number, such as (2/3), and from the second page on a further line offers the way back. The count comes from the bookmark, so the text is not cut anew every time the prompt is asked for. The two new phrases go through `Lang.T` like the existing ones, and their translations probably still have to be supplied with the other language data. It also remains to be checked in play that the press which closes an open board does not turn the page in the same stroke.

A test should pin down the three-page round with its titles and the flag appearing only at the end, and an unpaged text showing and flagging on its first use. It should check that fallback actions run once per round, that alternate use after page two gives page one, and that alternate use on page one repeats it without running the actions. It should also cover a condition that flips halfway, a walk beyond 8 metres that restarts the text, doubled marks, and a language with fewer pages, where the index is held to the last page.

@@ -14,11 +14,17 @@
     // lets you use it. Using it raises a «use» story event for
     // «<place>.<name>», may show the text written for it under «read:»,
     // and runs the place's fallback actions when no step awaits it.
+    // A text under «read:» may be broken into pages with «{page}»: each use
+    // shows the next one, alternate use the one before, and the fallback
+    // actions run with the first page only.
     internal sealed class LocTouch : MonoBehaviour, Hoverable, Interactable {
         private const float Near = 60f;
 
         // Where the tell about a missing piece starts.
         private const float TellNear = 25f;
+
+        // How far from the piece a reader may step before the page is lost.
+        private const float LeftAt = 8f;
         /// <summary>
         /// This starts well below any Time.time, so nothing reads as just used at startup.
         /// </summary>
@@ -30,9 +36,25 @@
         internal string Name = "";
         private GameObject _glint;
         private static readonly HashSet<string> _told = new HashSet<string>();
+        // Stands between two pages of a text.
+        private const string PageTag = "{page}";
+        // Where the reader is in a text of several pages. One bookmark is
+        // enough, for only the local player reads.
+        private sealed class Bookmark {
+            internal LocTouch Piece;
+            // The condition of the entry begun, by which it is found again.
+            internal string When = "";
+            // The page after the one last shown, counted from 0. It equals
+            // Count once the last page has been shown.
+            internal int Next;
+            internal int Count;
+        }
+        private static Bookmark _mark;
         private static readonly Regex PoolWord = new Regex("\\{pool (\\w+)\\.(\\w+) (\\d+)(?: (\\d+))?\\}", RegexOptions.CultureInvariant);
         internal static void Tick(Loc l, Player me) {
             if (l.Touches.Count == 0) return;
+            // This comes before the range checks, so leaving the whole place loses the page too.
+            Leave(me);
             if (!l.Anchor(out Vector3 o, out Quaternion r)) return;
             Vector3 off = me.transform.position - o;
             // Only horizontal distance counts, so height differences do not push a player out of
@@ -70,6 +92,7 @@
         }
         private void Set(bool on) {
             On = on;
+            if (!on) Close();
             // A quiet piece shows no glint.
             if (on && _glint == null && !Quiet) {
                 // On an item stand the glint goes on the attached item,
@@ -82,7 +105,22 @@
             // without destroying it.
             if (_glint != null && _glint.activeSelf != on) _glint.SetActive(on);
         }
+        // Whether the bookmark lies in this very piece. Another piece of the
+        // same name has its own reading.
+        private bool Marked() { return _mark != null && ReferenceEquals(_mark.Piece, this); }
+        private void Close() {
+            if (Marked()) _mark = null;
+        }
+        // The bookmark is dropped once its piece is gone or the reader has
+        // walked off, and the text then starts over.
+        private static void Leave(Player me) {
+            if (_mark == null) return;
+            if (_mark.Piece == null
+                || (me.transform.position - _mark.Piece.transform.position).sqrMagnitude > LeftAt * LeftAt)
+                _mark = null;
+        }
         private void OnDestroy() {
+            Close();
             if (_glint != null) UnityEngine.Object.Destroy(_glint);
         }
 
@@ -105,10 +143,15 @@
         public string GetHoverText() {
             if (!On) return "";
             Loc l = Locs.Get(Place);
-            // The prompt offers reading when the place has a read entry for this name, otherwise
-            // examining.
-            string act = Lang.T(l != null && l.Reads.ContainsKey(Name) ? "Прочитати" : "Роздивитися");
+            // The prompt offers the next page while a text begun here has one, reading when the
+            // place has a read entry for this name, otherwise examining.
+            string act = Marked() && _mark.Next < _mark.Count
+                ? Lang.T("Гортати далі") + " (" + (_mark.Next + 1) + "/" + _mark.Count + ")"
+                : Lang.T(l != null && l.Reads.ContainsKey(Name) ? "Прочитати" : "Роздивитися");
             string s = Title() + "\n[<color=yellow><b>$KEY_Use</b></color>] " + act;
+            // From the second page on there is a page to go back to.
+            if (Marked() && _mark.Next > 1)
+                s += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + Lang.T("Гортати назад");
             return Localization.instance == null ? s : Localization.instance.Localize(s);
         }
         // A touch is raised as a «use» story event on «<place>.<name>».
@@ -123,39 +166,91 @@
             if (!On || hold || p == null || p != Player.m_localPlayer) return false;
             Loc l = Locs.Get(Place);
             string key = Place + "." + Name;
-            if (l != null) Read(l, p);
+            bool turned = l != null && Read(l, p, alt);
             // The place's fallback actions run only when no step awaits
-            // this piece.
+            // this piece, and not again for each page turned. The «use»
+            // event is raised for every press, page or no page.
             bool awaiting = StoryQuests.Awaits(p, "use", key);
             Touch(key, transform.position);
             string r;
-            if (l != null && !awaiting && l.ElseDo.TryGetValue(Name, out r))
+            if (l != null && !awaiting && !turned && l.ElseDo.TryGetValue(Name, out r))
                 foreach (string c in r.Split(';'))
                     if (c.Trim().Length > 0) StoryActions.Do(p, null, c.Trim());
             // Whether the use animation plays is the place's call.
             return l != null && l.TouchAnim.Contains(Name);
         }
-        private void Read(Loc l, Player p) {
+        // Shows a page: of the text already begun here, or else the first
+        // one of the entry that fits now. True when a text already begun
+        // was gone on with, forward or back.
+        private bool Read(Loc l, Player p, bool back) {
             if (!l.Reads.TryGetValue(Name, out List<KeyValuePair<string, string>> when)
-                || TextViewer.instance == null) return;
-            // The first entry whose condition holds is shown and flagged, and the rest are
-            // skipped.
+                || TextViewer.instance == null) return false;
+            int i = Begun(when, back);
+            bool begun = i >= 0;
+            // Next is one past the page last shown, so the page before that one is two less.
+            int at = !begun ? 0 : back ? Mathf.Max(0, _mark.Next - 2) : _mark.Next;
+            if (!begun) i = Fitting(l, p, when);
+            if (i < 0) {
+                Close();
+                return false;
+            }
+            List<string> pages = Cut(Woven(when[i].Value));
+            // The language may have changed since the last page, and with it the number of pages.
+            if (at >= pages.Count) at = pages.Count - 1;
+            string title = Title();
+            if (pages.Count > 1) title += " (" + (at + 1) + "/" + pages.Count + ")";
+            TextViewer.instance.ShowText(TextViewer.Style.Rune, title, pages[at], true);
+            // A text of one page needs no bookmark, and showing it closes any other.
+            _mark = pages.Count > 1
+                ? new Bookmark { Piece = this, When = when[i].Key, Next = at + 1, Count = pages.Count }
+                : null;
+            // Only the entry actually shown is flagged, which lets ReadBy return that exact text,
+            // and only at its last page, so nothing unread is given away.
+            if (at == pages.Count - 1) Story.SetFlag(p, ReadFlag(l.Id, Name, when[i].Key), true);
+            return begun;
+        }
+        // The entry the bookmark lies in, or -1 when there is none to go on
+        // with. Its condition is not asked again: what a first page sets off
+        // must not swap the text under the reader.
+        private int Begun(List<KeyValuePair<string, string>> when, bool back) {
+            if (!Marked()) return -1;
+            // Past the last page only the way back is left, and a plain use starts anew.
+            if (!back && _mark.Next >= _mark.Count) return -1;
+            for (int i = 0; i < when.Count; i++)
+                if (when[i].Key == _mark.When) return i;
+            return -1;
+        }
+        // The first entry whose condition holds, or -1. The rest are skipped.
+        private static int Fitting(Loc l, Player p, List<KeyValuePair<string, string>> when) {
             for (int i = 0; i < when.Count; i++)
                 if (when[i].Key.Length == 0
-                    || StoryCond.Holds(p, when[i].Key, (string m) => l.Log("read: " + m))) {
-                    TextViewer.instance.ShowText(TextViewer.Style.Rune, Title(), Shown(when[i].Value),
-                        true);
-                    // Only the entry actually shown is flagged, which lets ReadBy return that
-                    // exact text.
-                    Story.SetFlag(p, ReadFlag(l.Id, Name, when[i].Key), true);
-                    return;
-                }
-        }
-
-        // A line as the reader sees it: translated first, then each
+                    || StoryCond.Holds(p, when[i].Key, (string m) => l.Log("read: " + m))) return i;
+            return -1;
+        }
+
+        // A whole text as the reader sees it, its pages one below the other
+        // with a blank line between.
+        internal static string Shown(string raw) { return string.Join("\n\n", Cut(Woven(raw))); }
+        // The pages of a text, never fewer than one. A text without a page
+        // tag is its own only page, left exactly as it is.
+        private static List<string> Cut(string text) {
+            List<string> pages = new List<string>();
+            if (text.IndexOf(PageTag, StringComparison.Ordinal) < 0) {
+                pages.Add(text);
+                return pages;
+            }
+            // Line breaks around a tag belong to neither page, and empty pages are dropped.
+            foreach (string s in text.Split(new[] { PageTag }, StringSplitOptions.None)) {
+                string page = s.Trim();
+                if (page.Length > 0) pages.Add(page);
+            }
+            if (pages.Count == 0) pages.Add("");
+            return pages;
+        }
+        // A text translated first, then each
         // «{pool <place>.<pool> <n> [<per row>]}» tag replaced by the names
-        // drawn from that pool.
-        internal static string Shown(string raw) {
+        // drawn from that pool. Page tags are still in it.
+        private static string Woven(string raw) {
             string text = Lang.T(raw ?? "");
             // Text without a pool tag skips the regex.
             return text.IndexOf("{pool ", StringComparison.Ordinal) < 0 ? text
@@ -208,7 +303,9 @@
         }
         private static string ReadFlag(string place, string name, string when)
             => "read." + place + "." + name + "." + (when.Length == 0 ? "0" : ((uint)when.GetStableHashCode()).ToString("x"));
-        // The text a player has read off the piece, as recorded by flag.
+        // The text a player has read off the piece to its last page, as
+        // recorded by flag. It comes as written, page tags and all, for
+        // Shown to translate and lay out.
         internal static string ReadBy(Player p, string piece) {
             int dot = (piece ?? "").IndexOf('.');
             Loc l = dot > 0 ? Locs.Get(piece.Substring(0, dot)) : null;
